A service records both what the provider is paid and what the client is charged, but nothing relates the two figures. Anyone who wants the profit on a service, its margin as a share of the charge, or whether it is charged below cost has to work it out separately. The same gap exists when pricing a service from a target margin and when totalling charges, payments and profit over a set of services. The service business object should answer these questions itself, consistently, without changing what is stored or what is sent in the transport object.

ServicioBO carries two money fields, PagoProveedor and CobroCliente, each mapped with a plain [Property] attribute and copied unchanged between the business object and the Servicio transport object. The doc comment on PagoProveedor says so directly: it is stored and copied as given, and no code here computes it or checks it against CobroCliente. The pair only means something together, because the difference is the profit on the service, yet the class has no notion of that difference. Every caller that wants it has to subtract the two itself, and probably decides on its own what to do when the charge is zero or the margin is negative.

I want the object to expose the relation itself. The core is a computed margin, CobroCliente minus PagoProveedor, as a read-only property with no attribute. ActiveRecord only maps members that carry an attribute, so a bare getter adds no column, touches no stored format, and leaves the Servicio table as it is. Next to it I want the margin as a percentage of the charge, and a simple flag for services sold below cost, because that is the question a report or a screen usually asks.

For the percentage I have to choose a base. I take the margin on the sale, relative to CobroCliente, not the markup on cost. The charge is what the business collects, so "twenty percent of what we charge is profit" is the natural reading. The result is rounded to two decimals with Math.Round, which needs the System namespace, so I import it. When CobroCliente is zero the division is meaningless; instead of throwing from a property getter I return 0, and I say so in the comment. A getter that throws would surprise anyone who binds or prints the object.

To show the values: a service with PagoProveedor 80 and CobroCliente 100 has, under the present lines, no way to report anything but the two raw numbers. With the new properties it reports a margin of 20, a percentage of 20.00 and is not at a loss. A service with PagoProveedor 120 and CobroCliente 100 gives a margin of -20 and a percentage of -20.00, and it is flagged as at a loss. The flag compares strictly below zero, so a service charged at exactly cost is not a loss.

Pricing is the other half of the same concern. Given a cost and a wanted margin, someone has to compute the charge, and the formula for margin on sale is easy to get wrong (it is cost times 100 divided by 100 minus the percentage, not cost times one plus the percentage). I add an instance method that sets CobroCliente from PagoProveedor and a target percentage, rounding to two decimals like the percentage property. PagoProveedor is left alone. A target of 100 or more has no finite answer, because the denominator becomes zero or negative, so it throws ArgumentOutOfRangeException naming the parameter. Negative targets are allowed and simply produce a charge below cost, which the loss flag then reports.

As a worked case of that method: with PagoProveedor 80 and a target of 20, the charge becomes 8000 divided by 80, exactly 100. With PagoProveedor 70 and a target of 25 it becomes 7000 divided by 75, 93.333…, rounded to 93.33; the percentage property then reads 23.33 times 100 divided by 93.33, about 24.997, rounded to 25.00. The rounding can make the read-back differ slightly from the request in other cases, and the method's comment says so rather than promising an exact round trip.

I considered storing the margin as a mapped column so it could be queried in the database. That would change the table the mapping rests on, duplicate data that can drift from its two sources, and force every writer to keep it in sync. A computed value has none of those problems. I also considered adding the margin to the Servicio transport object, but that type is defined elsewhere and other layers serialize it; the figures can be recomputed from the two amounts that ToServicio already copies, so ToServicio and the constructor stay exactly as they are.

The class already has static helpers that work over arrays, ToServicioArray and ToCollectionEnvio, which treat a null array as empty and call a method on each element. Totals over a set of services fit that same shape, so I add a region of static sums in the same style: total charged, total paid, and total margin as their difference, plus a filter that returns the services sold at a loss in their original order. A null array gives 0 for the sums and an empty array for the filter, matching how the existing helpers treat null input.

For null elements I keep the existing behaviour of the array helpers: they dereference each element, so a null element throws a NullReferenceException. Silently skipping nulls in the totals while ToServicioArray throws on them would make the two families disagree about the same input, and the doc comment on ToServicioArray already documents its throwing behaviour. I state this in the new comments rather than leaving it implicit.

The total margin is computed as the difference of the two totals instead of summing each element's margin. Decimal addition is exact, so both give the same value, and reusing the two sums keeps the null-array rule in one place per figure. The filter builds a List<ServicioBO> and returns ToArray, like ToServicioArray, which the file already uses through System.Collections.Generic.

Existing callers are untouched. Object initializers that set Nombre and PAIS, the constructor from a transport object, and ToServicio keep their behaviour; a service built with the parameterless constructor has both amounts at zero, so its margin is 0, its percentage is 0 through the zero-charge rule, and it is not at a loss. The round-trip check that a service without a country keeps PAIS null is not affected, since nothing in the conversion changes.

Several comments become stale and need mending. The PagoProveedor comment's claim that nothing here relates it to CobroCliente will be false, so it now says the margin subtracts it and that setting it never changes the charge. CobroCliente gets its own short comment, and the file header gains a sentence saying the margin figures are computed, not mapped, and not copied to the transport object, and that the static totals sum the same figures over an array.

Tests should pin down the sign and zero cases of the margin, the zero-charge percentage returning 0, the rounding of both the percentage and the priced charge (the 70 and 25 case is a good one), the exception for a target of exactly 100, and that a negative target yields a charge below cost. For the statics, a null array must give 0 and an empty result, the filter must keep order and exclude services charged at exactly cost, and a null element must throw just as it does for ToServicioArray.

@@ -4,11 +4,15 @@
  * Both convert the country link through PAISBO only when it is set, so a service without a country
  * keeps PAIS null through a round trip. ToServicioArray and ToCollectionEnvio apply ToServicio to
  * each element of an array and differ only in the container they return.
+ * Margen and PorcentajeMargen relate what the client is charged to what the provider is paid;
+ * they are computed on each read, are not mapped to any column and are not copied to the
+ * transport object. The static totals sum the same figures over an array of services.
  */
 using Castle.ActiveRecord;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DataAccess;
 using TransportObjects;
+using System;
 using System.Collections.Generic;
 
 namespace DataAccess
@@ -116,7 +120,8 @@
             set { this._guia = value; }
         }
         /// <summary>
-        /// Stored and copied as given; no code here computes it or checks it against CobroCliente.
+        /// What the provider is paid for the service. Stored and copied as given; Margen subtracts
+        /// it from CobroCliente, and setting it never changes CobroCliente.
         /// </summary>
         [Property]
         public decimal PagoProveedor
@@ -127,11 +132,68 @@
                 
             }
         }
+        /// <summary>
+        /// What the client is charged for the service. Stored and copied as given.
+        /// </summary>
         [Property]
         public decimal CobroCliente
         {
             get { return this._cobroCliente; }
             set { this._cobroCliente = value; }
+        }
+
+        /// <summary>
+        /// CobroCliente minus PagoProveedor. Negative when the client is charged less than what the
+        /// provider is paid. Computed on each read and not mapped to any column.
+        /// </summary>
+        public decimal Margen
+        {
+            get { return this._cobroCliente - this._pagoProveedor; }
+        }
+
+        /// <summary>
+        /// Margen as a percentage of CobroCliente, rounded to two decimals. A service with no
+        /// charge to the client has no meaningful percentage and reports 0.
+        /// </summary>
+        public decimal PorcentajeMargen
+        {
+            get
+            {
+                if (this._cobroCliente == 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(this.Margen * 100m / this._cobroCliente, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when the client is charged less than what the provider is paid. A service charged
+        /// at exactly its cost is not at a loss.
+        /// </summary>
+        public bool ConPerdida
+        {
+            get { return this.Margen < 0m; }
+        }
+        #endregion
+
+        #region Margen
+
+        /// <summary>
+        /// Sets CobroCliente so that Margen is the given percentage of it, keeping PagoProveedor.
+        /// The charge is rounded to two decimals, so PorcentajeMargen may differ slightly from the
+        /// requested value. Negative percentages give a charge below cost; a percentage of 100 or
+        /// more cannot be reached and throws.
+        /// </summary>
+        public void FijarCobroPorMargen(decimal porcentaje)
+        {
+            if (porcentaje >= 100m)
+            {
+                throw new ArgumentOutOfRangeException("porcentaje", porcentaje,
+                    "El margen debe ser menor que 100.");
+            }
+
+            this.CobroCliente = Math.Round(this.PagoProveedor * 100m / (100m - porcentaje), 2);
         }
         #endregion
 
@@ -198,5 +260,73 @@
         }
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Sums CobroCliente over the array. A null array gives 0; a null element throws, as in
+        /// ToServicioArray.
+        /// </summary>
+        public static decimal TotalCobroCliente(ServicioBO[] array)
+        {
+            decimal total = 0m;
+
+            if (array != null)
+            {
+                foreach (ServicioBO item in array)
+                {
+                    total += item.CobroCliente;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums PagoProveedor over the array. A null array gives 0; a null element throws, as in
+        /// ToServicioArray.
+        /// </summary>
+        public static decimal TotalPagoProveedor(ServicioBO[] array)
+        {
+            decimal total = 0m;
+
+            if (array != null)
+            {
+                foreach (ServicioBO item in array)
+                {
+                    total += item.PagoProveedor;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Total charged minus total paid over the array; equal to the sum of each Margen.
+        /// </summary>
+        public static decimal TotalMargen(ServicioBO[] array)
+        {
+            return TotalCobroCliente(array) - TotalPagoProveedor(array);
+        }
+
+        /// <summary>
+        /// Returns the services charged below cost, keeping their order. A null array returns an
+        /// empty array; a null element throws, as in ToServicioArray.
+        /// </summary>
+        public static ServicioBO[] FiltrarConPerdida(ServicioBO[] array)
+        {
+            List<ServicioBO> listado = new List<ServicioBO>();
+
+            if (array != null)
+            {
+                foreach (ServicioBO item in array)
+                {
+                    if (item.ConPerdida)
+                    {
+                        listado.Add(item);
+                    }
+                }
+            }
+            return listado.ToArray();
+        }
+        #endregion
+
     }
 }
